Age formulas produced for the date calculator always put both inputs inside IF min/max expressions, even when the order of the two dates is already known while the formula is built. For two typed dates, for the same operand entered twice, or for the "minimum date" placeholder, each template placeholder grows into a long IF with every operand repeated. The resulting cell formulas are long and hard to read. When the order can be decided up front, the formula should hold the plain operands, earliest first. Inputs that only Excel can order should keep the current IF wrapping.

Today `Formula` turns both inputs into formula operands and passes them to `addIf`. `addIf` always replaces them with `IF(a<b,a,b)` and `IF(a>b,a,b)`. Each operand therefore appears twice in each expression. The templates put `{0}` and `{1}` into DATEDIF and the related pieces, so every placeholder carries all four copies. For a range from another sheet or book, the operand is a fully qualified address. For a typed date it is probably a `DATEVALUE("...")` call, as the local `finalValue` builds. Either way, a single output formula repeats the same long text many times.

The wrapping exists so that DATEDIF always gets the earlier date first. That is only needed when the order depends on values Excel computes. `addIf` already receives four flags: whether each input is a range and whether it is a function. Its own comment admits the flags do not affect the result. They are the information needed to tell when the order can be settled while building, so I make `addIf` use them.

I handle three situations without IF. The first is when both operand texts are identical, such as the same cell twice or `TODAY()` against `TODAY()`. The IF pair then yields that operand as both minimum and maximum, so the pair can stay as it is. The second is when neither input is a range or a function and both values read as dates. I compare them in C# and swap the texts if the first is later. The third is when one input is the minimum local date, which the local `finalValue` turns into `0` and `CalcData.FinalValue` probably does too. That operand can always go first. Everything else falls through to the existing IF pair, unchanged.

I considered replacing the IF pair with MIN and MAX everywhere, since that is shorter. It changes meaning for ranges, though. MIN ignores an empty cell or text in a reference, while `A1<B1` treats an empty cell as 0. A function such as `=B2` returns a reference, with the same issue. Keeping the IF pair for every undecided case avoids that risk.

Reading a typed date in C# has to agree with how Excel reads the same text, or the order could come out wrong. A plain `DateTime.TryParse` is too lenient. It accepts many shapes that Excel might read differently. I therefore use `DateTime.TryParseExact` against the current culture's short date patterns, `GetAllDateTimePatterns('d')`. The name `Tools.excelMinLocalDate` suggests typed dates are held in that local short form. Anything that does not match exactly falls back to the IF pair, so being strict only costs formula length, never correctness. I compare only the `.Date` part, because DATEVALUE drops any time part. This needs `System.Globalization`, so I add that import.

The minimum local date gets its own path. Parsed normally, it would become the same day as a typed date of that day. Its operand, however, is `0`, which is one day earlier. I return `DateTime.MinValue` for it so that it always sorts first when compared with another typed date. When the other side is a range or function, the min-date path keeps `0` first without an IF. Every valid date serial is at least 0, an empty cell compares equal to 0, and Excel ranks text and booleans above numbers. The IF pair would pick the same order in all of those cases. The order can differ only for a cell or function giving a negative number. That is not a valid date, and DATEDIF fails either way.

"-1" is excluded explicitly. `IsInCorrect` already treats it as invalid. Its operand is probably `0`, but it is not a real date and must not be ordered as one. Empty values are excluded too. Both cases keep today's IF pair.

Equal typed dates written differently, such as "1/2/2020" and "01/02/2020" in a culture that accepts both, compare equal, so nothing is swapped. Both evaluate to the same serial, just as the IF pair would give the same value twice.

To compare values, `addIf` needs the `CellData` objects and not only the rendered texts. Its signature gains `data1` and `data2`. It is private, so only the one call in `Formula` changes; I pass `Date1` and `Date2`. The four flags keep their order. I also add a small private `swap` helper, so the literal path and the min-date path do not each repeat the three-line exchange.

What callers see: `NegativeResult.D1` and `D2` are still set before ordering, so they keep the caller's order as before. `NegativeResult.Mode` stays 3. `AgeDataItems.Date1` and `Date2` now hold either the plain operands or the IF pair. `CoverResult.Formula` and the final `string.Format` take whatever those hold. The templates themselves, the index handling and the exception for an index outside 0 to 4 are untouched. The `Date1`/`Date2`/`Result` properties, `Set`, `Init`, `IsInCorrect` and the internal `finalValue` keep their signatures. The assignments other parts of the program make to `AgeData.Date1` and `AgeData.Date2` therefore behave as before.

Example one, in a day/month culture, with Date1 typed as "05/06/2021" and Date2 as "01/02/2020". If the operands are `DATEVALUE("05/06/2021")` and `DATEVALUE("01/02/2020")`, the present code makes `{0}` into `IF(DATEVALUE("05/06/2021")<DATEVALUE("01/02/2020"),DATEVALUE("05/06/2021"),DATEVALUE("01/02/2020"))`, and `{1}` into the matching `>` form. With the new lines, 2021-06-05 is later than 2020-02-01, so the texts swap. `{0}` becomes `DATEVALUE("01/02/2020")` and `{1}` becomes `DATEVALUE("05/06/2021")`. Excel ends with the same pair of serials in the same order.

Example two: Date1 is the range A1 and Date2 is "=TODAY()". One is a range and the other a function, so neither literal check applies, and the texts `A1` and `TODAY()` differ. The result stays `IF(A1<TODAY(),A1,TODAY())` and `IF(A1>TODAY(),A1,TODAY())`, exactly as now.

Several comments become wrong and need mending: the file header's "wraps them so the earlier date comes first", the remark that NegativeResult sees the caller's order "rather than the min/max order", the example before the final `string.Format`, and the `addIf` summary that says the flags have no effect.

A test should pin down several cases. Two typed dates in either order must produce plain operands, earliest first. Two equal typed dates must stay unswapped. The same range on both sides must stay unwrapped. The minimum local date against a range must go first with no IF. A range against a typed date, a function against a typed date, "-1", and a value that does not match the culture's short date patterns must all still produce the old IF pair character for character.

@@ -2,11 +2,13 @@
  * Keeps the two date inputs of an age calculation in static state and turns them into one Excel
  * formula string. Callers fill Date1 and Date2 through Set or Init, then call Formula. Formula
  * renders both inputs as formula text, hands them to the static NegativeResult and AgeDataItems
- * settings, and wraps them so the earlier date comes first. It then picks one template by index
+ * settings, and orders them so the earlier date comes first. The order is settled while building
+ * when it can be, and left to IF min/max expressions otherwise. It then picks one template by index
  * and substitutes the dates into its {0}/{1} placeholders.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObroVik.AddIns.xlDateTimeCalculator
 {
@@ -87,14 +89,16 @@
             NegativeResult.Mode = 3;
             
             // NegativeResult receives the date texts before addIf rewrites them, so it sees the
-            // caller's order rather than the min/max order.
+            // caller's order rather than the earlier/later order.
             NegativeResult.D1 = date1;
             NegativeResult.D2 = date2;
             bool d1IsRange = Date1.IsRange;
             bool d2IsRange = Date2.IsRange;
             bool d1isF = Tools.IsFunction(Date1.Value);
             bool d2isF = Tools.IsFunction(Date2.Value);
-            addIf(ref date1, ref date2, d1IsRange, d2IsRange, d1isF, d2isF);
+            // addIf puts the earlier date into date1 and the later into date2. It only falls back
+            // to the IF min/max pair when the order cannot be settled while building.
+            addIf(ref date1, ref date2, Date1, Date2, d1IsRange, d2IsRange, d1isF, d2isF);
             AgeDataItems.Date1 = date1;
             AgeDataItems.Date2 = date2;
             string output = string.Empty;
@@ -132,8 +136,10 @@
                     }
                 }
             }
-            // Placeholders become the min/max expressions. For example, "DATEDIF({0},{1},\"y\")"
-            // with inputs A1 and B1 becomes DATEDIF(IF(A1<B1,A1,B1),IF(A1>B1,A1,B1),"y").
+            // Placeholders become the ordered date expressions. For example, "DATEDIF({0},{1},\"y\")"
+            // with inputs A1 and B1 becomes DATEDIF(IF(A1<B1,A1,B1),IF(A1>B1,A1,B1),"y"), while two
+            // typed dates, the same operand twice or the minimum local date are placed directly in
+            // earlier/later order.
             return string.Format(output, date1, date2);
         }
 
@@ -226,16 +232,86 @@
         }//end final
 
         /// <summary>
-        /// Replaces the pair with min and max expressions, so DATEDIF always receives the earlier
-        /// date first; equal dates give the same value twice. The four flag arguments do not affect
-        /// the result.
-        /// </summary>
-        private static void addIf(ref string date1, ref string date2, bool d1IsRng, bool d2IsRng, bool d1IsF, bool d2IsF)
-        {
+        /// Puts the earlier date into date1 and the later into date2, so DATEDIF always receives
+        /// the earlier date first. Identical operand texts are left as they are. When neither input
+        /// is a range or a function and both read as typed dates, the order is settled here and the
+        /// texts are swapped if needed. The minimum local date always goes first. In every other
+        /// case the pair is replaced with min and max IF expressions that Excel evaluates; equal
+        /// dates give the same value twice.
+        /// </summary>
+        private static void addIf(ref string date1, ref string date2, CellData data1, CellData data2,
+            bool d1IsRng, bool d2IsRng, bool d1IsF, bool d2IsF)
+        {
+            // The same operand twice is already its own minimum and maximum.
+            if (String.Equals(date1, date2, StringComparison.Ordinal))
+                return;
+
+            // Two typed dates can be ordered now; the texts stay as they are, swapped if needed.
+            DateTime literal1;
+            DateTime literal2;
+            if (tryGetLiteralDate(data1, d1IsRng, d1IsF, out literal1) &&
+                tryGetLiteralDate(data2, d2IsRng, d2IsF, out literal2))
+            {
+                if (literal1 > literal2)
+                    swap(ref date1, ref date2);
+                return;
+            }
+
+            // The minimum local date becomes the earliest operand, which no valid date serial
+            // precedes, so it can go first whatever the other input is.
+            if (isMinLocalDate(data1, d1IsRng, d1IsF))
+                return;
+            if (isMinLocalDate(data2, d2IsRng, d2IsF))
+            {
+                swap(ref date1, ref date2);
+                return;
+            }
+
             string if1 = String.Format("IF({0}<{1},{0},{1})", date1, date2);
             string if2 = String.Format("IF({0}>{1},{0},{1})", date1, date2);
             date1 = if1;
             date2 = if2;
         }
+
+        /// <summary>
+        /// Reads a typed date so that two of them can be ordered while the formula is built.
+        /// Ranges, functions, "-1", empty values and values that do not match one of the current
+        /// culture's short date patterns give false and leave the order to Excel. The minimum
+        /// local date gives DateTime.MinValue so that it always sorts first. Only the date part is
+        /// kept, as DATEVALUE drops the time.
+        /// </summary>
+        private static bool tryGetLiteralDate(CellData data, bool isRange, bool isFunction, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (isRange || isFunction)
+                return false;
+
+            string value = data.Value;
+            if (String.IsNullOrEmpty(value) || value == "-1")
+                return false;
+
+            if (value == Tools.excelMinLocalDate)
+                return true;
+
+            string[] patterns = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns('d');
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), patterns, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed.Date;
+            return true;
+        }
+
+        private static bool isMinLocalDate(CellData data, bool isRange, bool isFunction)
+        {
+            return !isRange && !isFunction && data.Value == Tools.excelMinLocalDate;
+        }
+
+        private static void swap(ref string first, ref string second)
+        {
+            string temp = first;
+            first = second;
+            second = temp;
+        }
     }
 }
